The text dialog can lose a user's work without a word. Closing it after typing throws the new text away, whether by the close button or the title bar. Confirming it with the text wiped hands back a blank in place of what was there. These texts can run to many lines, so one wrong click is costly.

In both cases the user should be told what will be lost and be able to go back to the text as it stands. There should be no question when nothing was really changed, or when Windows or the application is shutting down. Results returned to calling forms stay the same.

The dialog has one job: it takes a block of text, lets someone edit it, and reports whether the result should be used. Today the two click handlers do nothing but set DialogResult, one to Cancel and one to OK. Neither looks at the text, so the form cannot tell a harmless close from one that throws away ten minutes of typing.

The root cause is that the form keeps no memory of what it was given. The Load handler sets isLoading, runs its two setup calls and clears the flag again, and nothing there records the starting text. Without that there is nothing to compare against, so the first thing I need is a copy taken at load time. Calling forms assign UTEInfo.Text right after constructing the dialog, so by the time Load runs the text should be in place. Taking the copy in the constructor would be too early and would always give an empty string.

The obvious spot for a question is UBClose_Click, but it is the wrong one. The comment there says that the button also carries DialogResult.Cancel from the designer, so simply returning from the handler would not reliably keep the form open. The title bar and Alt+F4 never reach that handler at all. FormClosing is the one point that all of these pass through, and setting Cancel on its event arguments is the supported way to stay open. For a modal form, Windows Forms then also resets DialogResult to None, so the next attempt starts clean.

The same event covers the OK button, which matters for the second kind of loss. Confirming a text that used to have content and is now blank is sometimes intended, but it is also what a stray select-all and delete looks like. The caller cannot tell the two apart, because it only sees OK and an empty string. An ordinary OK with some text left must stay free of questions, since that is the normal path and a prompt there would soon be clicked away unread.

Take a dialog opened with "STEEL PIPE", where the user extends it to "STEEL PIPE 20 PCS" and hits the close button by mistake. Under the present lines DialogResult becomes Cancel, the form goes away and " 20 PCS" is lost. With the change, the closing handler sees that the result is not OK and that the two texts differ, so it warns that the modification will be lost. Answering no leaves the form open with "STEEL PIPE 20 PCS" still in the editor; answering yes closes it with Cancel, just as now.

With the same starting text, wiping the editor and pressing the confirm button today returns OK and an empty text at once. With the change the user is told that the original content will be lost, and only a yes lets OK through. If the dialog opened empty and is confirmed empty, nothing is lost, so nothing is asked. I treat text made only of blanks and line breaks as empty, because it loses the original just as thoroughly.

A plain string comparison would produce false alarms. The editor shows typed letters as upper case, and it may well apply that to text it was handed once the user clicks into it. Multiline editors also tend to rewrite a bare line feed as a carriage return and line feed. So "steel pipe\nlot 1" could come back as "STEEL PIPE\r\nLOT 1" with no key pressed. I reduce line breaks to one form and compare without regard to case, which makes those two equal.

The cost of ignoring case is that somebody who retypes "abc" as "ABC" and then closes is not warned. I accept that, since a case-only difference is something this editor can introduce by itself, and a warning the user cannot explain is worse than a missed one here.

Shutdown needs its own rule. If Windows is ending the session, the task manager is closing the program or the application itself is exiting, a message box would hold everything up waiting for an answer that may never come. For those three close reasons the handler steps aside and the form closes as it does now. I also leave the event alone when another handler has already cancelled it, because asking about a close that is not going to happen makes no sense.

I considered a three-way question that would also offer to keep the text and return OK. That would duplicate the confirm button, and it would mean switching the result in the middle of closing. Going back to the form and pressing confirm is one more click and keeps the meaning of each result simple. I make no the default answer, so that a reflexive press of Enter keeps the text.

The wording has to be neutral. Calling forms use this dialog for consignee details and shipping marks as well as goods descriptions, so a message naming only goods would be wrong in some of them. Both messages therefore speak of the text, say what will be lost, and use the form's own title as the caption. After a no, focus goes back to UTEInfo so that the user can carry on typing.

For callers the contract holds: OK and Cancel mean what they meant, UTEInfo stays public, and I do not put the old text back after a discard, so whatever a caller reads from the editor is what it would read today. What they can notice is that ShowDialog may take longer to return. The comments in the click handlers say that setting the result closes the form, which is no longer always true, so they need correcting along with the description at the top of the file.

Tests should pin down the decision apart from the message box where possible: changed text with Cancel asks, unchanged text does not, a difference only in case or line breaks does not, emptied text with OK asks, and shortened but non-empty text with OK does not. By hand I would check the title bar close while the caret is still in the editor, to confirm that UTEInfo.Text already holds the latest typing there. I would also open the same instance a second time, since the copy must be taken afresh on each showing; Windows Forms should raise Load for each ShowDialog, so I expect that to hold.

@@ -2,6 +2,8 @@
  * A dialog for editing a block of text: a multiline editor that shows typed letters as upper case,
  * and two buttons that close the form when it is shown with ShowDialog, one returning OK and one
  * Cancel. UTEInfo is public, so the calling code can reach the text directly.
+ * Before text is lost, either by closing with changes that were not confirmed or by confirming a
+ * text that was emptied, the user is asked, and the form stays open unless the answer is yes.
  */
 namespace RENRILIA.Cargo.WinCargo
 {
@@ -19,6 +21,8 @@
         protected UltraButton UBClose;
         protected UltraButton UBModify;
         private Container components = null;
+        // The text the dialog was opened with, as returned by NormalizeText.
+        private string originalText = string.Empty;
         public string fileID;
         public UltraTextEditor UTEInfo;
 
@@ -42,7 +46,75 @@
             this.isLoading = true;
             this.InitControl();
             this.SetDefaultValue();
+            // The caller fills UTEInfo before showing the form, so its text is in place by now.
+            this.originalText = NormalizeText(this.UTEInfo.Text);
             this.isLoading = false;
+        }
+
+        /// <summary>
+        /// Both buttons, the title bar and Alt+F4 all end up here, so the question is asked once
+        /// whichever way the form is closed.
+        /// </summary>
+        private void frmJobMngGoodsName_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                return;
+            }
+            // A message box must not hold up the end of the session or of the application.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+            string message = this.GetLossMessage();
+            if (message == null)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                this.UTEInfo.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the question to ask before closing, or null when no text would be lost.
+        /// </summary>
+        private string GetLossMessage()
+        {
+            string currentText = NormalizeText(this.UTEInfo.Text);
+            if (base.DialogResult == DialogResult.OK)
+            {
+                if (this.originalText.Trim().Length > 0 && currentText.Trim().Length == 0)
+                {
+                    return "文本已被清空，确定后原有内容将丢失。\r\n\r\n是否继续？";
+                }
+                return null;
+            }
+            // The editor can turn letters to upper case by itself, so case alone is no change.
+            if (string.Equals(this.originalText, currentText, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return "文本已修改，关闭后本次修改将丢失。\r\n\r\n是否放弃修改并关闭？";
+        }
+
+        /// <summary>
+        /// Brings all line breaks to one form, so that a text is not taken as changed only because
+        /// the editor writes them differently.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         private void InitControl()
@@ -114,6 +186,7 @@
             base.Name = "frmJobMngGoodsName";
             this.Text = "货物描述";
             base.Load += new EventHandler(this.frmJobMngGoodsName_Load);
+            base.FormClosing += new FormClosingEventHandler(this.frmJobMngGoodsName_FormClosing);
             ((System.ComponentModel.ISupportInitialize)this.UTEInfo).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
@@ -125,14 +198,16 @@
 
         private void UBClose_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult closes a modal form. The designer also gives UBClose
+            // Setting DialogResult starts closing a modal form; the FormClosing handler can still
+            // keep it open when changes would be lost. The designer also gives UBClose
             // DialogResult.Cancel, so this sets the same result again.
             base.DialogResult = DialogResult.Cancel;
         }
 
         private void UBModify_Click(object sender, EventArgs e)
         {
-            // OK is the result the caller sees when this button closes the dialog.
+            // OK is the result the caller sees when this button closes the dialog. The FormClosing
+            // handler asks first when the original text has been emptied.
             base.DialogResult = DialogResult.OK;
         }
     }
